The XML form of the information chunk cannot carry a comment next to its content. A single remark beside the informations element makes the whole read fail with a complaint about too many subnodes, although the data itself is fine. People who maintain these files by hand should be able to annotate them. Comments directly inside the content node should be accepted and should come back on the same side of the element when the chunk is written to XML again. A node holding only comments should count as having no content. Binary output must not change, and reading binary data should leave no old comments behind.

The XML read decides everything on contentNode.ChildNodes.Count. One child is parsed, none is accepted silently, and anything else throws. That count covers every kind of node, and in System.Xml a comment is a child node like any other unless the document was loaded with comments ignored. So the rule that is meant to say "one informations element" really says "one node of any type", and a harmless remark breaks it.

Take a content node that holds the comment " checked by hand " followed by a valid informations element. Under the present lines the count is 2, the first condition fails, the second finds a value other than 0, and the reader gets "Node contains more subnodes as expected (expected 1)!". Nothing in that text points at the comment. With the new lines the comment is set aside, contentCount is 1, and the element is parsed as usual.

The second case is a node with a comment and nothing else. Today the count is 1, so the search runs on a node without any informations element, most likely returns null, and the failure reads "Failed to deserialize Asn1Informations element from xml node content!". With the new lines contentCount is 0, which is the case that is already accepted silently, and Informations keeps whatever value it had. That is a visible change, but it is the consistent one: a remark is not content.

Merely skipping comments would be the smallest step, but I don't like where it ends. Somebody annotates a file, a tool loads it, changes one value and saves it, and the annotation is gone without a word. Losing text silently is arguably worse than today's loud error. If the chunk accepts comments, it should also give them back, so I keep their text and write it out again.

Position matters a little too. A remark above the element usually introduces it, while one below tends to be a closing note. A single list would push them all to one side on the first save. Two lists, one for each side of the element, are enough, because there is only ever one content node to be before or after. Order within each side follows from walking the children in document order. For a comment-only node everything lands in the leading list.

I don't want to assume that Asn1Element.SearchFromXml copes with comment nodes among the children. It finds the element by registration data, and code of that sort often reads attributes, which are null on a comment; this still has to be checked. To be independent of the answer I hand it a shallow clone of the content node that contains only a deep copy of the one real child. CloneNode(false) on an element keeps its attributes, and the caller's document is never modified.

The clone is made only when the node has more children than the single content node. A document without comments therefore goes to the search as the very same contentNode as now, and nothing about that path changes. The exceptions thrown here also still receive the real contentNode rather than the clone, so whatever location information they derive from it stays meaningful. The messages keep their wording, and "expected 1" is still correct once comments are out of the count.

On failure I want the stored comments to stay as they were, so the two lists are collected locally and assigned to the fields at the very end. I leave the existing handling of Informations alone: it is assigned before the null check, so a failed search sets it to null before throwing. That may deserve a look some day, but it has nothing to do with comments.

Writing is simple. The leading comments are appended to the content node, then the informations element serializes itself, then the trailing ones are appended. This relies on SerializeXml appending its element to the node it is given, which is probably so, given that the read side looks for the element in the same node. The text comes only from parsed XML comments, so it cannot hold a double hyphen that a writer would reject. That is one reason to keep the lists private instead of offering them for free editing.

The binary form has no place for comments, so a chunk read from XML and written as binary simply loses them there. The reverse direction needs care: if the same chunk object is filled from XML first and from binary afterwards, the old remarks would describe data that no longer exists. I clear both lists at the end of the binary read, after either branch. A read that throws never gets that far and leaves them alone. Replacing Informations through its property does not clear them, because loading, changing and saving is precisely the case they are kept for.

IsEmpty should not take comments into account. The name suggests that the result decides whether a chunk is worth writing, and probably for binary output as well, so a remark that only exists in XML must not turn an empty chunk into a filled one. The condition stays as it is, and I only extend the comment there so that nobody later mistakes this for an oversight.

There is one compatibility point. XML written from a chunk with comments contains those comments, and a version of the tool without this support would refuse it. But such a file can only arise from an input that the same tool would refuse already, so no document that works today is written differently. Whitespace nodes, which appear when a document is loaded with whitespace preserved, still count as content, and so do processing instructions. Comments nested inside the informations element are a matter for the element's own parsing, and I don't touch that.

Tests should pin down a comment before, after and on both sides of the element, each read and written back with text, order and side intact. A comment-only node should be accepted and leave Informations untouched. Two elements plus a comment must still throw the subnode message, since contentCount is then 2. An uncommented node should produce the same XML as before. Finally, reading XML with comments and then binary data into one chunk should give XML output free of comments, and the source document should be unchanged after a read.

@@ -1,5 +1,6 @@
 using PrireLin.Tools.FirmwareFileFramework.Asn1;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PrireLin.Tools.FirmwareFileFramework
@@ -9,6 +10,20 @@
     /// </summary>
     public class InformationChunk : FirmwareChunk
     {
+        #region Fields
+
+        /// <summary>
+        /// The texts of the xml comments standing before the informations element
+        /// </summary>
+        private List<string> leadingComments = new List<string>();
+
+        /// <summary>
+        /// The texts of the xml comments standing after the informations element
+        /// </summary>
+        private List<string> trailingComments = new List<string>();
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -34,7 +49,8 @@
         protected override bool IsEmpty
         {
             // Empty only when the base chunk reports empty and there are no information items as
-            // well; a missing container counts as empty.
+            // well; a missing container counts as empty. Comments kept from an xml node do not
+            // count, because only the XML form can carry them.
             get
             {
                 if (base.IsEmpty)
@@ -82,6 +98,11 @@
             }
             else
                 this.Informations = new Asn1Informations();
+
+            // The binary form carries no comments, so any that are left from an earlier XML read
+            // belong to replaced data.
+            this.leadingComments.Clear();
+            this.trailingComments.Clear();
         }
 
         /// <summary>
@@ -96,19 +117,52 @@
         /// </exception>
         protected override void DeserializeData(XmlNode contentNode, Version version)
         {
-            // Exactly one child node is parsed. Zero children is accepted silently and leaves
-            // Informations unchanged, and more than one throws.
-            if (contentNode.ChildNodes.Count == 1)
-            {
+            List<string> commentsBefore = new List<string>();
+            List<string> commentsAfter = new List<string>();
+            XmlNode informationsNode = null;
+            int contentCount = 0;
+
+            // Comments are set aside and do not count as content. The side on which they stand is
+            // remembered, so they can be written back to the same place.
+            foreach (XmlNode childNode in contentNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Comment)
+                {
+                    if (contentCount == 0)
+                        commentsBefore.Add(childNode.Value);
+                    else
+                        commentsAfter.Add(childNode.Value);
+                }
+                else
+                {
+                    informationsNode = childNode;
+                    contentCount++;
+                }
+            }
+
+            // Exactly one child node besides comments is parsed. Zero is accepted silently and
+            // leaves Informations unchanged, and more than one throws.
+            if (contentCount == 1)
+            {
+                // The search only ever sees the content itself. Without comments the node is
+                // passed on as it is.
+                XmlNode searchNode = contentNode;
+                if (contentNode.ChildNodes.Count != contentCount)
+                    searchNode = CreateNodeWithoutComments(contentNode, informationsNode);
+
                 // The Informations node is located by its registration data, not by its position
                 // or tag name.
-                this.Informations = Asn1Element.SearchFromXml(contentNode, Asn1Informations.DefaultRegistrationData, version) as Asn1Informations;
+                this.Informations = Asn1Element.SearchFromXml(searchNode, Asn1Informations.DefaultRegistrationData, version) as Asn1Informations;
                 if (this.Informations == null)
                     throw XmlDeserializationException.Create(this.GetType(), contentNode, "Failed to deserialize Asn1Informations element from xml node content!");
             }
             else
-                if (contentNode.ChildNodes.Count != 0)
+                if (contentCount != 0)
                 throw XmlDeserializationException.Create(this.GetType(), contentNode, "Node contains more subnodes as expected (expected 1)!");
+
+            // Taken over last, so a failed read leaves the previous comments in place.
+            this.leadingComments = commentsBefore;
+            this.trailingComments = commentsAfter;
         }
 
         /// <summary>
@@ -137,7 +191,33 @@
             if (this.Informations == null)
                 this.Informations = new Asn1Informations();
 
+            AppendComments(contentNode, this.leadingComments);
             this.Informations.SerializeXml(contentNode, version);
+            AppendComments(contentNode, this.trailingComments);
+        }
+
+        /// <summary>
+        /// Appends the comments to the xml node in the given order.
+        /// </summary>
+        /// <param name="contentNode">The content node.</param>
+        /// <param name="comments">The texts of the comments.</param>
+        private static void AppendComments(XmlNode contentNode, List<string> comments)
+        {
+            foreach (string comment in comments)
+                contentNode.AppendChild(contentNode.OwnerDocument.CreateComment(comment));
+        }
+
+        /// <summary>
+        /// Creates a copy of the content node which contains the informations node only.
+        /// </summary>
+        /// <param name="contentNode">The content node, which is left unchanged.</param>
+        /// <param name="informationsNode">The only child node to take over.</param>
+        /// <returns>The copied node without comments.</returns>
+        private static XmlNode CreateNodeWithoutComments(XmlNode contentNode, XmlNode informationsNode)
+        {
+            XmlNode copiedNode = contentNode.CloneNode(false);
+            copiedNode.AppendChild(informationsNode.CloneNode(true));
+            return copiedNode;
         }
 
         #endregion Methods
